Every scene scrolls its layer at the same fixed speed when the pointer nears the screen edge, so a very wide level feels sluggish and a small one jumpy. Let each scene choose how fast it scrolls relative to today's speed, treating negative values as zero. Scenes that choose nothing must scroll as now.

The scroll step for a frame is the pointer's distance past the still zone times a factor, and that factor is Time.deltaTime * SCROLL_SPEED_COEFFICIENT. The coefficient is a private constant of 3.0f, so nothing outside the class, not even a subclass, can influence the speed. LevelObject and UIWindowBaseObject both derive from this class, so levels and windows share one pace whatever their size.

I want a per-instance multiplier on top of the constant, not a settable replacement for it. The constant then stays the single baseline, and a scene says "twice as fast" without knowing that the baseline is 3. A virtual member would also work, but it would force a subclass for each speed, while a property with a getter and setter can be set on any scene object. The factor is computed once and used for both axes, so one multiplication there covers horizontal and vertical scrolling alike.

Take the pointer at x = 8, a still zone of 6.5 and a frame of 0.02 s. Today the factor is 0.06 and the layer moves 1.5 × 0.06 = 0.09 to the left. With the multiplier at its default of 1 the result is the same 0.09; at 2 the factor becomes 0.12 and the move 0.18; at 0.5 the move is 0.045. The worked example in the comment above the factor holds only for a multiplier of 1, so it has to say so.

A negative multiplier would make the layer run towards the pointer and hide the side the player is reaching for, so the setter raises anything below zero to zero. Zero itself is useful: the factor is 0 and the pointer no longer moves the layer. The value lives only on the object and is not written with the level, so saved files are unaffected. A test should pin down the default step of 0.09, the doubled step at 2, and that setting -1 reads back as 0.

@@ -197,6 +197,22 @@
 		//Scroll
 		private const float SCROLL_SPEED_COEFFICIENT = 3.0f;
 
+		private float myScrollSpeedMultiplier = 1.0f;
+
+		/// <summary>
+		/// Speed of pointer scrolling in this scene relative to the default: 1 keeps the default,
+		/// 2 doubles it and 0 stops it. Negative values are treated as 0, since they would scroll
+		/// the layer the wrong way.
+		/// </summary>
+		public float ScrollSpeedMultiplier {
+			get {
+				return myScrollSpeedMultiplier;
+			}
+			set {
+				myScrollSpeedMultiplier = Mathf.Max(0.0f, value);
+			}
+		}
+
 		/// <summary>
 		/// Full scrollable width and height in world units; both must be positive for scrolling to
 		/// run.
@@ -241,10 +257,10 @@
 			float newX = myScrollableLayer.TransformDataComponent.x;
 			float newY = myScrollableLayer.TransformDataComponent.y;
 
-			// With the pointer at x = 8, a zone of 6.5 and a frame of 0.02 s, the factor is 0.06,
-			// so the layer moves 1.5 × 0.06 = 0.09 to the left. The layer moves opposite to the
-			// pointer, which brings the far side into view.
-			float deltaTime = Time.deltaTime * SCROLL_SPEED_COEFFICIENT;
+			// With the pointer at x = 8, a zone of 6.5, a frame of 0.02 s and a multiplier of 1,
+			// the factor is 0.06, so the layer moves 1.5 × 0.06 = 0.09 to the left. The layer moves
+			// opposite to the pointer, which brings the far side into view.
+			float deltaTime = Time.deltaTime * SCROLL_SPEED_COEFFICIENT * myScrollSpeedMultiplier;
 			
 			if (pointerX > SCROLL_STILL_ZONE_X) {
 				float signedPointerX = pointerX - SCROLL_STILL_ZONE_X;
